End snapping on an arc only finds its center, its start point and its end point. Anyone who wants to attach to the middle of the arc, or to its topmost, lowest, leftmost or rightmost point, gets no snap there and has to construct the position by other means. Please let end snapping also find the middle of the arc, and those four points of the circle wherever the arc really passes through them, including arcs that cross angle zero. Whatever already snaps today must keep snapping to the same place, and nearest-point snapping must not change.

FindEndCatch tries three candidates in a fixed order: the center, the point at startAngle and the point at endAngle. The first that falls inside the pick box e comes back as a CatchEndPoint, and if none does the method returns null. The middle of the arc and the points where the circle reaches its extremes in X and Y are never considered, although center, radius and the two angles are all that is needed to work them out.

The arc a caller builds with center (400, 0), radius 30, start 0 and end π shows the gap. Take a pick box reaching one unit either way around (400, 30), the top of that half circle. The center is at (400, 0), the start at (430, 0) and the end at about (370, 0), all outside the box, so the present method returns null. The user is pointing exactly at the top of the arc and is offered nothing.

With the new candidates the same box gives a result. The sweep is π, half of it is π/2, and the midpoint lands at (400, 30) within rounding, which lies in the box. The quadrant at π/2 is the same point here, so the midpoint test answers first and the quadrant test is never reached. A box around (430, 0) still returns the start point, because that is tried earlier.

The midpoint needs care when the arc crosses angle zero. Averaging the two stored angles is tempting and wrong: for start 5.5 and end 0.5 it gives 3, on the opposite side of the circle. DrawShow already solves this by taking end minus start and adding a full turn when start exceeds end. That gives about 1.283 here, and start plus half of it is about 6.142. With the center at the origin and radius 100, the midpoint is near (99.0, −14.1), on the drawn side.

I therefore want the sweep computed in one place. I move those two statements out of DrawShow into a private Sweep method and let DrawShow call it. The arithmetic is the same on the same fields, since an and ane are plain copies of startAngle and endAngle at that point, so d starts the stepping with the value it has today. Writing the wraparound rule a second time inside the snap code would let the midpoint drift away from the drawn strip if either copy were changed later.

The quadrant points need a different question answered: does the arc pass through a given angle? FindLatelyCatch already asks exactly that about the pointer angle, with one branch for start below end and another for the rest. I move that test into OnSweep and have both snap methods use it. For 5.5 to 0.5, angle 0 is accepted because it is not above 0.5, while π/2, π and 3π/2 all lie between 0.5 and 5.5 and are rejected. So only (100, 0) is offered as a quadrant.

I keep the conditions in OnSweep as negated rejections and do not rewrite them with the comparisons turned round. The two forms agree for ordinary numbers, but not if the angle is not a number, which might conceivably happen when the pointer sits exactly on the center; that depends on how Line2D computes Angle. The present comparisons let such a value through to the box test, and the negated form does the same, so nearest-point snapping stays exactly as it is without my having to settle that question.

Equal angles are the awkward case. The present test in FindLatelyCatch falls into its second branch for them and rejects nothing, since no angle is both below and above the same value. The sweep, however, is 0. If the quadrants relied on OnSweep alone, such an arc would offer all four points of a circle it does not cover. So FindEndCatch returns null once the sweep is not positive, after the three old candidates have had their turn. I leave the nearest-point behaviour for equal angles alone, because changing it is not part of this request.

At the other extreme, the setter's wrapping keeps exactly 2π, so start 0 with end 2π is a genuine full turn. Its sweep is 2π, the midpoint is at π, and all four quadrants are accepted, which is right for a complete circle. An arc from π to 2π does not accept quadrant angle 0, because 0 is below its start, but the same position is already covered by its end point. No special handling is needed there.

Order matters for compatibility. The new candidates come after the center, start and end, so any box that finds one of those today returns the same point. Only boxes that return null today can give something new. That is the one change a caller would notice. If other code tries further kinds of snapping after a null from this method, those boxes will now stop earlier; that is probably what a user wants, but the calling order still has to be checked.

Among the quadrants themselves the order has no effect, provided Intersection is a plain containment test, as its use here suggests. An upright box holding two of them also holds the center, so the center has already won. A midpoint and a nearby quadrant can share a box without the center, for instance at 60° and 90°, and then the midpoint wins. Picking the closer one using p would be possible, but this method takes the first hit throughout, and I would rather keep one rule.

For the result type I stay with CatchEndPoint. A separate kind of snap for midpoints or quadrants might suit a different marker on screen, but it would involve the code that draws and filters snaps, and the method already returns CatchEndPoint for the center, which is not an end of the arc either. All the points in question go through a small ArcPoint helper, which dv also uses, so snapped positions and recorded vertices come from one formula.

The comment in the EndAngle setter says the angles compare in one range in DrawShow and FindLatelyCatch. Those comparisons now sit in Sweep and OnSweep, so it has to name them. The shared range also matters to the quadrant table, whose values 0, π/2, π and 3π/2 all lie within 0 to 2π. The midpoint angle may exceed 2π, as with start 6 and end 3, but it only goes into the sine and cosine, where a whole turn makes no difference beyond rounding.

Tests should pin the half circle at (400, 0) with a box around (400, 30), and the 5.5 to 0.5 arc with boxes around its midpoint and around (100, 0). The same arc must return null for a box around (0, 100) or (−100, 0). Equal angles should give no midpoint or quadrant beyond the start point. One box around each of the center, start and end should confirm the old results, and a few nearest-point checks on either side of angle zero should confirm that the shared test rejects what it rejects now.

@@ -73,8 +73,8 @@
             set
             {
                 double v = value;
-                // Same wrapping as StartAngle, so both angles compare in one range in DrawShow and
-                // FindLatelyCatch.
+                // Same wrapping as StartAngle, so both angles compare in one range in Sweep and
+                // OnSweep.
                 while (v > Math.PI * 2) { v -= Math.PI * 2; }
                 while (v < 0) { v += Math.PI * 2; }
                 if (endAngle == v) return;
@@ -84,6 +84,44 @@
             }
         }
 
+        /// <summary>
+        /// Angles of the quadrant points, where the full circle reaches its extremes in X and Y;
+        /// FindEndCatch offers only those the arc passes through.
+        /// </summary>
+        static readonly double[] Quadrants = { 0, Math.PI / 2, Math.PI, Math.PI * 3 / 2 };
+
+        /// <summary>
+        /// Counter-clockwise sweep from startAngle to endAngle; equal angles give 0.
+        /// </summary>
+        private double Sweep()
+        {
+            // When start exceeds end the arc crosses angle 0, so a full turn is added: start 4.71
+            // and end 1.57 give −3.14 + 6.28 = 3.14.
+            double d = endAngle - startAngle;
+            if (startAngle > endAngle) d += Math.PI * 2;
+            return d;
+        }
+        /// <summary>
+        /// Tells whether angle a, in 0..2π, lies on the arc, both ends included. Equal start and
+        /// end angles reject nothing.
+        /// </summary>
+        private bool OnSweep(double a)
+        {
+            // Normally a must lie within start..end; when start > end the arc wraps past 0, so
+            // only angles strictly between end and start are rejected, e.g. start 5.5, end 0.5:
+            // a = 3 is rejected, a = 6 is accepted.
+            if (startAngle < endAngle)
+                return !(a < startAngle || a > endAngle);
+
+            return !(a < startAngle && a > endAngle);
+        }
+        /// <summary>
+        /// Point of the circle at angle a.
+        /// </summary>
+        private Point2D ArcPoint(double a)
+        {
+            return new Point2D(center.X + radius * Math.Cos(a), center.Y + radius * Math.Sin(a), 0);
+        }
         public override void DrawShow(bool sel = false)
         {
             PS = new List<Point2D>();
@@ -102,10 +140,8 @@
             double ane = endAngle;
 
             Action<double> v = new Action<double>(dv);
-            // d is the counter-clockwise sweep; when start exceeds end the arc crosses angle 0, so
-            // a full turn is added: start 4.71 and end 1.57 give d = −3.14 + 6.28 = 3.14.
-            double d = ane - an;
-            if (an > ane) d += Math.PI * 2;
+            // d is the part of the counter-clockwise sweep still to be drawn.
+            double d = Sweep();
 
             VGL.glBegin(VGL.GL_LINE_STRIP);
             v(an);
@@ -183,20 +219,37 @@
         }
         public override CatchPt FindEndCatch(Box2D e, Point2D p)
         {
-            // Snap candidates are tried in the order center, start point, end point, and the first
-            // one inside e wins.
+            // Snap candidates are tried in the order center, start point, end point, midpoint,
+            // quadrant points, and the first one inside e wins.
             if (e.Intersection(Center))
                 return new CatchEndPoint(Center);
 
-            double v1 = center.X + radius * Math.Cos(startAngle);
-            double v2 = center.Y + radius * Math.Sin(startAngle);
-            if (e.Intersection(new Point2D(v1, v2, 0)))
-                return new CatchEndPoint(new Point2D(v1, v2, 0));
-
-            v1 = center.X + radius * Math.Cos(endAngle);
-            v2 = center.Y + radius * Math.Sin(endAngle);
-            if (e.Intersection(new Point2D(v1, v2, 0)))
-                return new CatchEndPoint(new Point2D(v1, v2, 0));
+            Point2D pt = ArcPoint(startAngle);
+            if (e.Intersection(pt))
+                return new CatchEndPoint(pt);
+
+            pt = ArcPoint(endAngle);
+            if (e.Intersection(pt))
+                return new CatchEndPoint(pt);
+
+            // Without a sweep there is no midpoint, and OnSweep would accept every quadrant.
+            double d = Sweep();
+            if (d <= 0) return null;
+
+            // Half the sweep is added to the start, because the mean of both angles lies on the
+            // wrong side when the arc crosses angle 0.
+            pt = ArcPoint(startAngle + d / 2);
+            if (e.Intersection(pt))
+                return new CatchEndPoint(pt);
+
+            foreach (double q in Quadrants)
+            {
+                if (!OnSweep(q)) continue;
+
+                pt = ArcPoint(q);
+                if (e.Intersection(pt))
+                    return new CatchEndPoint(pt);
+            }
 
             return null;
         }
@@ -205,26 +258,16 @@
             //求角度
             Line2D L = new Line2D(Center, p);
             double a = L.Angle;
-            // Normally the pointer angle must lie within start..end; when start > end the arc
-            // wraps past 0, so only angles strictly between end and start are rejected, e.g. start
-            // 5.5, end 0.5: a = 3 is rejected, a = 6 is accepted.
-            if (startAngle < endAngle)
-            {
-                if (a < startAngle || a > endAngle) return null;
-            }
-            else
-            {
-                if (a < startAngle && a > endAngle) return null;
-            }
+            // The pointer angle must lie on the arc.
+            if (!OnSweep(a)) return null;
 
             //求点点
-            double v1 = Center.X + radius * Math.Cos(a);
-            double v2 = Center.Y + radius * Math.Sin(a);
+            Point2D pt = ArcPoint(a);
             // The projected point on the circle must also fall inside the pick box e.
-            if (!e.Intersection(new Point2D(v1, v2, 0)))
+            if (!e.Intersection(pt))
                 return null;
 
-            return new CatchLatelyPoint(new Point2D(v1, v2, 0));
+            return new CatchLatelyPoint(pt);
 
         }
         public override void GetPinch(List<Pinch> Pinchs)
@@ -276,10 +319,9 @@
         /// </summary>
         private void dv(double a)
         {
-            double x = center.X + radius * Math.Cos(a);
-            double y = center.Y + radius * Math.Sin(a);
-            VGL.glVertex2d(x, y);
-            PS.Add(new Point2D(x, y, 0));
+            Point2D pt = ArcPoint(a);
+            VGL.glVertex2d(pt.X, pt.Y);
+            PS.Add(pt);
         }
     }
 }
